ISqlDataAccessService is one single contract covering everything from creating parameters to opening the datapath. A component that only needs a connection, or only builds parameters, still has to depend on all of it. Its dependency says nothing about what it really does, and a stand-in for a test must supply every member.

Components should be able to depend on just the database task they use. The full service contract must stay available under its name with the same operations, so existing callers and the existing service compile unchanged. Rebuilding them is acceptable, as is reflection no longer finding the operations directly on the full contract.

ISqlDataAccessService is declared today as one flat interface with no base. Its body is divided by regions: creation functions, ExecuteScalar, ExecuteNonQuery, ExecuteReader, ReadData, UpdateData, BulkCopy, ExecuteStoredProcedure, GetVersionFromVersiondat, BeginTransaction, and finally Datapath, Connection. The regions show that the author already thinks in separate tasks, but a region is only an editor aid. The type system knows one contract, and whoever wants a part of it takes the whole.

The way the program uses the service makes this concrete. AccessManager calls GetSqlConnection, CommandBuilder calls CreateParameter with a field and a row version, and MetaDataServiceBase calls OpenOrCreateDatapath. These are quite different needs, yet at present a dependency on the service reads the same for all of them, and it also grants every one of them table updates and writes to versiondat.

The cause is purely one of declaration, so the cure should be too. I want a named contract per task and want ISqlDataAccessService to be the sum of them. The region boundaries are the natural cuts, because each starts a new subject and the text between two boundaries can stay where it is. That keeps the existing declarations and their comments in place and makes the change easy to check.

I settle on eight contracts. ISqlCommandFactory takes the creation functions. ISqlCommandExecutor starts at ExecuteScalar and runs up to ReadData. ISqlTableReader holds ReadData, ISqlTableWriter starts at UpdateData, and ISqlProcedureExecutor starts at ExecuteStoredProcedure. ISqlVersionAccess covers versiondat, ISqlTransactionFactory covers BeginTransaction, and ISqlConnectionProvider covers the datapath and connections.

One contract per region would be the mechanical alternative, but it goes too far. Running a command for a single value, for a row count or for a reader is the same job with a different result, and a component doing one often does another. I therefore keep those together. Reading and writing tables I do separate, because there the difference matters: a component that only loads data should be able to say that it never changes any.

Another option is to leave the big interface alone and add small interfaces beside it that repeat some of the signatures. That is worse. The service would satisfy them only if its class listed each one, the same method would be declared twice, and a call through a type inheriting both copies would become ambiguous. With inheritance each operation has exactly one declaration, and anything that implements ISqlDataAccessService automatically satisfies every narrow contract.

Compatibility is the point I have to be most careful about. SqlDataAccessService names ISqlDataAccessService in its base list and implements its operations as public methods. Public methods implement inherited interface members just as they implement direct ones, so the class needs no change. A class that used explicit implementations qualified with ISqlDataAccessService would stop compiling, because the qualifier must be the declaring interface; I see no sign of that in this service, but a search for that form is still worthwhile.

On the calling side, C# member lookup on an interface type includes the members of its base interfaces. Take the call sqlDataAccessService.GetSqlConnection(dbInfo) in AccessManager. Today it binds to a member declared on ISqlDataAccessService; afterwards the same text binds to the member inherited from ISqlConnectionProvider, and at run time the same method of the same object is executed. Results, exceptions and defaults cannot differ, since no implementation is touched.

Overloads deserve a rule of their own. If the variants of one method name were scattered over several contracts, the full interface would still offer them all, but a component holding a narrow contract would see only some and might quietly pick a less suitable one. I therefore keep every overload of a name in one contract and write that rule in the remarks of ISqlDataAccessService. One consequence is that ExecuteReader remains with ISqlCommandExecutor even where it takes a procedure name, and the remarks on both contracts say so, since somebody may look for it in the other place.

The second example is a test double for something that only needs a connection. Under the present declaration, a handwritten class has to implement the creation functions, the execute families, table access, versions and transactions before it compiles, most of them presumably just throwing. Under the new one, the consumer can take ISqlConnectionProvider, and the double implements only what the Datapath, Connection region declares. The consumer still receives the real service in production, because ISqlDataAccessService converts implicitly to each of its bases.

Two effects remain noticeable. Assemblies compiled against the old interface should be rebuilt together with this one, because their calls refer to members on ISqlDataAccessService that are now declared on its bases. Also, reflection such as GetMethods on the interface type alone no longer returns the operations, since inherited interface members are not included there; code of that kind has to walk GetInterfaces as well. I do not expect any such code around a data access service, but it still has to be checked.

I leave the consumers as they are. Moving AccessManager or CommandBuilder to a narrow contract is a separate decision for each of them, and if they obtain the service from a container, that container probably knows only ISqlDataAccessService as a key. Nothing forces that step now: they can hold the full service and hand it to helpers that ask for less. The new names must also be free in the Torderel.Irw.SystemComponents.Data.Interface namespace, which the build settles at once.

The full contract goes first and has an empty body, with its bases listed one per line. Its remarks give a short overview of which contract covers which task, and they tell the next maintainer to put a new operation into the contract of its task. Without that hint the empty body would invite people to add operations to ISqlDataAccessService again, and the separation would decay. The narrow contracts also point at one another where one needs the other, for instance from the table writer to the transaction factory.

For verification the compiler does most of the work: the service class and all present callers have to build untouched. A small test can pin down the rest. It should assert that each of the eight contracts is assignable from ISqlDataAccessService, that ISqlDataAccessService itself declares no methods, and that no method name occurs on more than one of its base interfaces. The last assertion protects the overload rule, which the compiler alone would not enforce.

@@ -9,7 +9,42 @@
     /// <summary>
     /// Interface for the Sql Data Access Service
     /// </summary>
-    public interface ISqlDataAccessService
+    /// <remarks>
+    /// This is the complete contract. It declares no members of its own, it combines the task specific contracts:
+    /// <list type="bullet">
+    /// <item><description><see cref="ISqlCommandFactory"/>: create commands and parameters</description></item>
+    /// <item><description><see cref="ISqlCommandExecutor"/>: execute commands and sql statements</description></item>
+    /// <item><description><see cref="ISqlTableReader"/>: read data into tables and datasets</description></item>
+    /// <item><description><see cref="ISqlTableWriter"/>: write table changes and bulk data</description></item>
+    /// <item><description><see cref="ISqlProcedureExecutor"/>: execute stored procedures</description></item>
+    /// <item><description><see cref="ISqlVersionAccess"/>: versions in the table versiondat</description></item>
+    /// <item><description><see cref="ISqlTransactionFactory"/>: begin transactions</description></item>
+    /// <item><description><see cref="ISqlConnectionProvider"/>: datapath and connections</description></item>
+    /// </list>
+    /// A component which needs only one of these tasks should depend on the matching contract.
+    /// New members belong into the contract of their task, not into this interface. All overloads
+    /// of one method name have to stay in the same contract.
+    /// </remarks>
+    public interface ISqlDataAccessService :
+        ISqlCommandFactory,
+        ISqlCommandExecutor,
+        ISqlTableReader,
+        ISqlTableWriter,
+        ISqlProcedureExecutor,
+        ISqlVersionAccess,
+        ISqlTransactionFactory,
+        ISqlConnectionProvider
+    {
+    }
+
+    /// <summary>
+    /// Creates sql commands and their parameters
+    /// </summary>
+    /// <remarks>
+    /// The created commands can be executed with <see cref="ISqlCommandExecutor"/> or be used
+    /// for table access with <see cref="ISqlTableReader"/> and <see cref="ISqlTableWriter"/>.
+    /// </remarks>
+    public interface ISqlCommandFactory
     {
         #region New Creation functions
         /// <summary>
@@ -134,6 +169,18 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Executes commands and sql statements which return a single value,
+    /// the number of affected records or a reader
+    /// </summary>
+    /// <remarks>
+    /// The ExecuteReader overloads taking a procedure name belong to this contract as well,
+    /// all other stored procedure calls are found in <see cref="ISqlProcedureExecutor"/>.
+    /// </remarks>
+    public interface ISqlCommandExecutor
+    {
         #region ExecuteScalar
 
         /// <summary>
@@ -321,6 +368,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reads data from the database into tables and datasets
+    /// </summary>
+    /// <remarks>
+    /// A component depending on this contract only loads data. Changes of a table are
+    /// written back with <see cref="ISqlTableWriter"/>.
+    /// </remarks>
+    public interface ISqlTableReader
+    {
         #region ReadData
 
         /// <summary>
@@ -372,6 +430,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Writes table changes and bulk data to the database
+    /// </summary>
+    /// <remarks>
+    /// All members work inside a transactional context, which is created
+    /// with <see cref="ISqlTransactionFactory"/>.
+    /// </remarks>
+    public interface ISqlTableWriter
+    {
         #region UpdateData
 
         /// <summary>
@@ -416,6 +485,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Executes stored procedures by name, which return the number of affected rows or a datatable
+    /// </summary>
+    /// <remarks>
+    /// To get a reader from a stored procedure use the ExecuteReader overloads
+    /// of <see cref="ISqlCommandExecutor"/>.
+    /// </remarks>
+    public interface ISqlProcedureExecutor
+    {
         #region ExecuteStoredProcedure
 
         /// <summary>
@@ -516,6 +596,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reads and sets the versions of modified tables in the table versiondat
+    /// </summary>
+    /// <remarks>
+    /// Setting a version requires a transactional context, which is created
+    /// with <see cref="ISqlTransactionFactory"/>.
+    /// </remarks>
+    public interface ISqlVersionAccess
+    {
         #region GetVersionFromVersiondat
 
         /// <summary>
@@ -553,6 +644,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Creates the transactional contexts used by the other contracts
+    /// </summary>
+    public interface ISqlTransactionFactory
+    {
         #region BeginTransaction
 
         /// <summary>
@@ -574,6 +672,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Checks and opens the datapath and provides connections and connection information
+    /// </summary>
+    public interface ISqlConnectionProvider
+    {
         #region Datapath, Connection
 
         /// <summary>
